Angle sections get the wrong weight or none at all. A three-number designation such as "RSA 100X100X10" is read as if the last number were kg/m, so it gives 10 kg/m. That number is really the leg thickness, and the true figure is nearer 15. The two-number equal-leg form "RSA 50X6" is listed as supported but gives 0. Angles written as EA, UA, L or ANGLE are not recognised at all. Angles are common in bracing and stair framing, so BOM tonnage comes out low or blank. Angles should be worked out from their leg and thickness geometry, as hollow sections already are.

The first pattern in KgPerMetreFromSection matches a prefix from the list UB, UC, UBP, RSA, PFC and CH, followed by three numbers. It returns the third number as kg/m when that number lies strictly between 0 and 500. For universal beams, columns and channels this is correct, because their designation ends in mass per metre. RSA sits in the same alternation, but an angle designation is leg × leg × thickness. So "RSA 100X100X10" returns 10, which is the thickness in millimetres, not a mass.

The two-number equal-leg form fails in a different way. "RSA 50X6" does not match the first pattern, which needs three numbers. It does not match the bare triplet either. The SHS/RHS regex needs an SHS or RHS prefix, and its bare fallback needs three numbers anchored at the start. The CHS regex needs CHS or PIPE. The string contains neither KS nor TB, and it does not start with FL. It therefore falls off the end and returns 0. The method's own summary names "RSA 50X6" as an example input, so today the summary promises something the code does not deliver. Angles written "EA 50X50X6", "UA 150X90X10" or "L 75X50X8" also reach the end and give 0.

The fix has two parts. First, RSA leaves the kg/m alternation, so an angle's third number is never taken as mass. Second, a dedicated angle step runs right after that pattern and before the bare triplet. It accepts RSA, EA, UA, ANGLE or L, then either two numbers (equal legs) or three (unequal legs, or equal legs written out). This regex copies the shape of the SHS/RHS one: a first number, an optional second "number X" group, then a final number with a word boundary. The greedy optional group takes the middle leg when three numbers are present, and it is skipped when only two are present. As in the hollow-section block, a missing second leg copies the first.

The area comes from a sharp-cornered angle: two legs of thickness t, less the square counted twice at the heel. That is t × (a + b − t). Root and toe radii are ignored. This makes rolled angles read slightly light, which fits the class summary's "rough tonnage, not certification weights". The alternative would be a lookup table of catalogue masses per angle size. That would grow without end, and it would clash with how SHS, CHS and flats are already handled here, which is by density × area. Geometry keeps the file consistent. It also needs no data I would have to invent.

I keep the computation in a small private helper next to the Kingspan helper, not inline. The helper holds the validity rules and the example comment in one place, and the call site stays readable. The validity rules are these. All three numbers must be positive. The thickness must be below the shorter leg, which is the least a real angle needs. The thickness must also be under 40, the same ceiling the hollow-section block uses. An implausible angle returns 0, and the call site then falls through to the remaining steps instead of returning early. That is what the hollow-section and CHS blocks do when their checks fail, and it gives exactly the old result for inputs that would not have matched anything else.

Here are worked values under the new lines. "RSA 100X100X10" gives 10 × (100 + 100 − 10) = 1900 mm², and 1900 × 1e-6 × 7850 = 14.915 kg/m; the present code gives 10. "RSA 50X6" gives 6 × (50 + 50 − 6) = 564 mm² and 4.427 kg/m; the present code gives 0. "UA 150X90X10" gives 10 × 230 = 2300 mm² and 18.055 kg/m. "L 75X50X8" gives 8 × 117 = 936 mm² and 7.348 kg/m. Through BeamKg, "RSA 50X6" over 2000 mm goes from 0 kg to 4.427 × 2 = 8.854 kg.

The prefix list needs care, because short tokens can collide. Every alternative sits behind the existing "(?:^|\s)" guard, so it only matches at the start of the text or after whitespace. "FL 150X10" cannot be taken as an L angle, because an F comes before the L. A word such as "BEAM" cannot supply "EA", because a B comes before it. "ANGLE" starts with A, and no earlier alternative does, so the alternation does not misfire. A stray "L" or "L 6000" does not match, because the pattern needs a number, an X and another number after the prefix. Normalize has already uppercased the text and turned × into X by this point, and the regex keeps IgnoreCase like its siblings.

Ordering against the other steps matters too. The angle step comes after the UB/UC/PFC pattern. A string such as "UB 254X146X37" has no angle prefix, so it still returns 37 as before. The angle step comes before the bare triplet and the SHS fallback. Neither can match a prefixed string anyway: the bare regex is anchored to a leading digit, and the SHS regex needs an SHS or RHS prefix. So unprefixed "50X50X6" still goes down the hollow-section route and gives the same value as today. I am not trying to guess that a bare triplet is an angle; without a prefix there is nothing to tell it apart from RHS.

One behaviour changes for odd inputs, and I accept it. An RSA string whose third number fails the angle checks, such as "RSA 50X50X60", used to return 60 through the kg/m pattern. Now it returns 0. Sixty was never a sensible mass for a 50 mm angle, and 0 is this file's existing signal for an unknown section.

Scoping in the new block needs a check. The later blocks declare locals called a, b, t and thk inside their own if-bodies. C# rejects a nested local that shadows one in an enclosing scope. Sibling blocks are fine, but I still name the angle locals legA, legB and legT to keep them clearly separate. The helper returns the rounded value with Math.Round(..., 3), matching every other geometric step.

Several comments need updating so they stay true. The comment under the first pattern says "the prefixed sections listed in the pattern". That remains accurate, but it should say why angles are absent, so nobody puts RSA back. The method summary already lists "RSA 50X6". I add a line saying that angles are read as leg × leg × thickness, with examples of the accepted prefixes. The file header says patterns are tried in a fixed order and the first value wins, which still holds. I add one sentence there separating sections whose designation carries kg/m from those computed from geometry. The BeamKg comment gets an angle example beside the UB one, since that is where callers are most likely to look.

Callers are unaffected in shape. The model-browser service and the BOM command pass a section or description string and a length to BeamKg. Their calls compile unchanged. They now get a sensible mass for angles where they used to get 0 or a thickness-as-mass figure. That is the difference this task asks for. PlateKg is untouched.

Tests should pin these cases: "RSA 100X100X10" gives 14.915; "RSA 50X6" gives 4.427; "EA 50X50X6" and "L 50X50X6" agree with each other; "UA 150X90X10" gives 18.055; "ANGLE 75X50X8" gives 7.348. The existing results should stay fixed: "UB 254X146X37" gives 37, bare "254X146X37" gives 37, bare "50X50X3" keeps its hollow-section value, "SHS 50X3" gives 4.427, and "FL 150X10" gives 11.775. Rejection cases should also be covered: "RSA 50X50X60" and "L 50X0" give 0, and a BeamKg case should confirm 8.854 kg for "RSA 50X6" over 2000 mm.

@@ -2,7 +2,8 @@
  * Estimates steel or timber mass for bill-of-materials rows. BeamKg multiplies a kg/m value parsed
  * from the section text by the length in metres, and PlateKg multiplies box volume by density. The
  * section parser tries patterns in a fixed order and returns the first value found, with 0 meaning
- * unknown; results round to three decimals.
+ * unknown; results round to three decimals. Rolled I / channel designations carry kg/m directly,
+ * while angles, hollow sections, tubes and flats are worked out from their geometry and density.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,8 @@
         public static double BeamKg(string section, double lengthMm)
         {
             // Negative lengths clamp to zero, and anything under 1 mm returns 0. Example: 'UB
-            // 254X146X37' over 6000 mm gives 37 × 6 = 222 kg.
+            // 254X146X37' over 6000 mm gives 37 × 6 = 222 kg; 'RSA 50X6' over 2000 mm gives
+            // 4.427 × 2 = 8.854 kg.
             var L = Math.Max(0, lengthMm) / 1000.0;
             if (L < 0.001) return 0;
 
@@ -48,6 +50,8 @@
 
         /// <summary>
         /// Returns steel mass per metre (kg/m) from spec like "203X133X25", "SHS 50X3", "254X146X37", "RSA 50X6".
+        /// Angles ("RSA 50X6", "EA 100X100X10", "UA 150X90X10", "L 75X50X8") are read as leg × leg × thickness,
+        /// never as kg/m.
         /// </summary>
         public static double KgPerMetreFromSection(string section)
         {
@@ -59,14 +63,33 @@
             // 1) UB / UC / PFC / UBP / CH: "UB 254X146X37" or "203X133X25" (depth × width × kg/m) — common in templates.
             var mUbUc = Regex.Match(
                 s,
-                @"(?:^|\s)(?:UB|UC|UBP|RSA|PFC|CH)\s*(\d+)\s*[X×]\s*(\d+)\s*[X×]\s*(\d+(?:\.\d+)?)\b",
+                @"(?:^|\s)(?:UB|UC|UBP|PFC|CH)\s*(\d+)\s*[X×]\s*(\d+)\s*[X×]\s*(\d+(?:\.\d+)?)\b",
                 RegexOptions.IgnoreCase);
             // For the prefixed sections listed in the pattern, the third number is taken directly
-            // as kg/m when it lies strictly between 0 and 500.
+            // as kg/m when it lies strictly between 0 and 500. Angles are deliberately absent: their
+            // last number is the leg thickness, so they are handled by step 1a instead.
             if (mUbUc.Success &&
                 double.TryParse(mUbUc.Groups[3].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var webUb) &&
                 webUb > 0 && webUb < 500)
                 return webUb;
+
+            // 1a) Angles: "RSA 100X100X10" | "EA 50X50X6" | "UA 150X90X10" | "L 75X50X8" | "RSA 50X6" (equal legs)
+            var mAngle = Regex.Match(
+                s,
+                @"(?:^|\s)(?:RSA|EA|UA|ANGLE|L)\s*(\d+(?:\.\d+)?)\s*[X×]\s*(?:(\d+(?:\.\d+)?)\s*[X×]\s*)?(\d+(?:\.\d+)?)\b",
+                RegexOptions.IgnoreCase);
+            if (mAngle.Success)
+            {
+                var legA = Parse(mAngle.Groups[1].Value);
+                // With only two numbers the angle is equal-legged, so the second leg copies the first.
+                var legB = mAngle.Groups[2].Success && !string.IsNullOrEmpty(mAngle.Groups[2].Value)
+                    ? Parse(mAngle.Groups[2].Value) : legA;
+                var legT = Parse(mAngle.Groups[3].Value);
+
+                // An implausible angle gives 0 here and falls through to the remaining patterns.
+                var angleKgM = AngleKgPerMetre(legA, legB, legT);
+                if (angleKgM > 0) return angleKgM;
+            }
 
             // 1b) Bare "D X W X t" fragments (strings often built as "254X146X37")
             var mBare = Regex.Match(s, @"^(\d{2,4})\s*[X×]\s*(\d{2,3})\s*[X×]\s*(\d+(?:\.\d+)?)$");
@@ -172,6 +195,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Steel mass per metre for a sharp-cornered angle: two legs of the given thickness less the
+        /// heel square counted twice. Root and toe radii are ignored, so rolled angles read slightly
+        /// light. 0 if the legs or thickness are not plausible.
+        /// </summary>
+        private static double AngleKgPerMetre(double legA, double legB, double thickness)
+        {
+            if (legA <= 0 || legB <= 0 || thickness <= 0) return 0;
+
+            // Thickness must be below the shorter leg and under 40, the same ceiling the hollow
+            // sections use.
+            if (thickness >= Math.Min(legA, legB) || thickness >= 40) return 0;
+
+            // Example RSA 100X100X10: 10 × (100 + 100 − 10) = 1900 mm², giving 14.915 kg/m.
+            // Example RSA 50X6: 6 × (50 + 50 − 6) = 564 mm², giving 4.427 kg/m.
+            var areaMm2 = thickness * (legA + legB - thickness);
+            return Math.Round(areaMm2 * 1e-6 * SteelDensityKgPerM3, 3);
+        }
+
         private static string Normalize(string section)
         {
             if (string.IsNullOrWhiteSpace(section)) return "";
